Every way of creating or initializing an object through FactoryPrefab decides the placement itself. The object takes the local position and rotation of its original, or lands at the local origin when there is no original. A caller who wants it elsewhere has to write to the transform after the call returns. Let callers state a local position, and optionally a local rotation, when they create from a resource path or an existing object, or initialize one they already hold. Whatever they leave out must behave as it does today, and existing calls must give the same results.

The placement of a new object is settled in one block of the five-argument Initialize. With an original, the block copies its localPosition and localRotation, along with scale, layer and tag. Without one, it sets localScale to Vector3.one and localPosition to Vector3.zero. Nothing in the parameter list lets a caller influence either outcome, so placement is, like scale, layer and tag, one of the things about a new object that the factory fixes without asking.

That suits duplicating something in place, but it is awkward for spawning. Take an original whose local position is (1, 2, 0), created under some parent with the wish to have it at (5, 0, 3). Today Create returns the copy at (1, 2, 0) relative to that parent, and the caller has to follow up with its own assignment to localPosition. Each such caller must also remember to use local rather than world values, which the factory already knows how to do.

The same call with the position passed in should return the copy at (5, 0, 3) straight away, with the original's rotation, scale, layer and tag still on it. For an object initialized without an original, giving (0, 2, 0) should leave it there at unit scale instead of at the local origin. Those two results describe most of the feature.

I keep the values local. The block already works entirely in local terms, and an explicit value that replaces a copied local one should mean the same kind of thing. When an object has no parent, local and world coordinates coincide, so spawning at the scene root still reads naturally. A world-space variant would raise questions about scaled and rotated parents that nothing here needs to answer.

Position and rotation have to be independent, because wanting a new spot with the original's orientation is probably the commonest case. I therefore carry them through the innermost methods as nullable values, where null means that the caller did not ask. A sentinel such as Vector3.zero would not do, since the local origin is a perfectly good position to request. Quaternion.identity fails for the same reason.

With nullables, the block itself stays small. In the branch with an original, each assignment becomes the requested value or, failing that, the copied one. In the other branch, position falls back to Vector3.zero. Rotation is different there: the present code deliberately leaves it alone, so I write it only when a value is given. Falling back to identity would quietly reset the rotation of objects that keep theirs today.

An alternative is to apply the placement in the new Create methods after Initialize returns. That would duplicate the logic across the path, original and plain initialize routes, and the object would be written twice. Letting the existing placement block decide keeps a single point where local values are set.

Compatibility is the main constraint. I leave every existing signature in place rather than adding optional parameters to it, because already compiled callers and method group conversions depend on the exact parameter lists. The four-argument Create on an original and the five-argument Initialize now forward to fuller versions with null for both placement values. With null in both, each fallback yields exactly the value that the current lines assign.

Overload resolution deserves a look as well. The short new methods take a plain Vector3 rather than a nullable one. Initialize already has a three-argument form ending in a Transform, and a call passing null there must keep choosing it; a nullable third parameter would make that call ambiguous. Only the longest forms, whose argument count is new, accept null for position or rotation.

The short forms cover position alone and position with rotation, for a path, for an original and for an object already in hand. The path route also needs a long form, because naming the object and choosing whether it is active is already possible there, and a caller should not have to give that up to get placement. For an original, the long form takes a Transform parent, matching the existing method with name and awake.

One ordering detail I leave alone. Initialize calls SetActive before it places the object, and Instantiate comes earlier still, so Awake on the new object can run before the requested position is in place. That is equally true of the copied position today. Moving activation after placement would change when scripts run for existing callers, which is a separate decision, so code that reads its position should not do so in Awake.

Another edge is a null parent passed to Initialize for an object that already sits under something. As far as I can tell the parent is only assigned when it is not null, so the object stays where it is in the hierarchy and the given position is relative to its current parent. That is consistent with how the local origin is applied there now. A path that fails to load should behave as on the existing path route, because the new methods load and forward in the same way.

Tests should pin down the position-only case with a rotated original, checking that the rotation is still copied, and the case with both values given. They should request Vector3.zero from an original at (1, 2, 0) and expect the origin, which guards against a sentinel creeping in. Initializing without an original should keep a preset rotation unless one is passed. Finally, the existing forms with name and awake should give the same placement as before, including under a parent that is itself offset.

@@ -30,6 +30,31 @@
     }
 
     /// <summary>
+    /// Creates a Game Object from a resource path at the given local position.
+    /// </summary>
+    public static GameObject Create(string path, GameObject parent, Vector3 position)
+    {
+        return FactoryPrefab.Create(FactoryPrefab.Load<GameObject>(path), parent, position);
+    }
+
+    /// <summary>
+    /// Creates a Game Object from a resource path at the given local position and rotation.
+    /// </summary>
+    public static GameObject Create(string path, GameObject parent, Vector3 position, Quaternion rotation)
+    {
+        return FactoryPrefab.Create(FactoryPrefab.Load<GameObject>(path), parent, position, rotation);
+    }
+
+    /// <summary>
+    /// Creates a Game Object from a resource path. A null position or rotation is taken from the
+    /// loaded prefab.
+    /// </summary>
+    public static GameObject Create(string path, GameObject parent, string name, bool awake, Vector3? position, Quaternion? rotation)
+    {
+        return FactoryPrefab.Create(FactoryPrefab.Load<GameObject>(path), FactoryPrefab.getTransform(parent), name, awake, position, rotation);
+    }
+
+    /// <summary>
     /// Shortcut method to Create a Game Object from another existing Game Object.
     /// </summary>
     public static GameObject Create(GameObject original)
@@ -56,14 +81,39 @@
     }
 
     /// <summary>
+    /// Copies an existing Game Object to the given local position, keeping its local rotation.
+    /// </summary>
+    public static GameObject Create(GameObject original, GameObject parent, Vector3 position)
+    {
+        return FactoryPrefab.Create(original, FactoryPrefab.getTransform(parent), original.name, true, position, null);
+    }
+
+    /// <summary>
+    /// Copies an existing Game Object to the given local position and rotation.
+    /// </summary>
+    public static GameObject Create(GameObject original, GameObject parent, Vector3 position, Quaternion rotation)
+    {
+        return FactoryPrefab.Create(original, FactoryPrefab.getTransform(parent), original.name, true, position, rotation);
+    }
+
+    /// <summary>
     /// The original is also used to copy scale, position, rotation, layer and tag onto the new
     /// object.
     /// </summary>
     public static GameObject Create(GameObject original, Transform parent, string name, bool awake)
     {
+        return FactoryPrefab.Create(original, parent, name, awake, null, null);
+    }
+
+    /// <summary>
+    /// As above, but a given local position or rotation is used instead of the original's. Pass
+    /// null for either one to copy it from the original.
+    /// </summary>
+    public static GameObject Create(GameObject original, Transform parent, string name, bool awake, Vector3? position, Quaternion? rotation)
+    {
         // Unity adds "(Clone)" to the name, so name is reassigned in Initialize when given.
         var go = Object.Instantiate( original ) as GameObject;
-        return FactoryPrefab.Initialize(go, original, parent, name, awake);
+        return FactoryPrefab.Initialize(go, original, parent, name, awake, position, rotation);
     }
 
     public static GameObject Initialize(GameObject go, GameObject parent)
@@ -72,6 +122,22 @@
         // rotation is left as it is.
         return FactoryPrefab.Initialize(go, null, FactoryPrefab.getTransform(parent), null, true);
     }
+
+    /// <summary>
+    /// Resets the object to unit scale at the given local position. Its rotation is left as it is.
+    /// </summary>
+    public static GameObject Initialize(GameObject go, GameObject parent, Vector3 position)
+    {
+        return FactoryPrefab.Initialize(go, null, FactoryPrefab.getTransform(parent), null, true, position, null);
+    }
+
+    /// <summary>
+    /// Resets the object to unit scale at the given local position and rotation.
+    /// </summary>
+    public static GameObject Initialize(GameObject go, GameObject parent, Vector3 position, Quaternion rotation)
+    {
+        return FactoryPrefab.Initialize(go, null, FactoryPrefab.getTransform(parent), null, true, position, rotation);
+    }
     
     public static GameObject Initialize(GameObject go, GameObject original, Transform parent)
     {
@@ -79,6 +145,15 @@
     }
     
     public static GameObject Initialize(GameObject go, GameObject original, Transform parent, string name, bool awake)
+    {
+        return FactoryPrefab.Initialize(go, original, parent, name, awake, null, null);
+    }
+
+    /// <summary>
+    /// A given position or rotation is local to the parent and wins over the original's. Null
+    /// keeps the default placement.
+    /// </summary>
+    public static GameObject Initialize(GameObject go, GameObject original, Transform parent, string name, bool awake, Vector3? position, Quaternion? rotation)
     {
         if(name != null) go.name = name;
         // Activation is set before reparenting, so an inactive object does not run Awake on the
@@ -91,13 +166,15 @@
         if(original != null)
         {
             go.transform.localScale    = original.transform.localScale;
-            go.transform.localPosition = original.transform.localPosition;
-            go.transform.localRotation = original.transform.localRotation;
+            go.transform.localPosition = position ?? original.transform.localPosition;
+            go.transform.localRotation = rotation ?? original.transform.localRotation;
             go.layer = original.layer;
             go.tag = original.tag;
         }else{
             go.transform.localScale = Vector3.one;
-            go.transform.localPosition = Vector3.zero;
+            go.transform.localPosition = position ?? Vector3.zero;
+            // Without a given rotation the object keeps the one it has.
+            if(rotation.HasValue) go.transform.localRotation = rotation.Value;
         }
         
         return go;
